The sport settings of this bookmaker are harder to check than they should be. The supported sports sit in one long line, so comparing them with the game length rules means reading sideways. The game length method repeats the same text conversion at every exit, and the basketball case is phrased through a negated test that needs a comment to untangle it.

Make these settings quick to read and compare, with the choice of rule kept apart from its text form. Every caller must still get the same sports in the same order and the same rule text.

Two of the three members here that answer questions about sports are concerned: SupportedSports says which ones the bookmaker covers, and GetGameLengthRule says how long a game counts for each. Neither gives a wrong answer today. The trouble is how much effort it takes to confirm that, and these are exactly the settings somebody reads again whenever a sport or a rule is in doubt.

SupportedSports builds its list on a single line with six entries: Tennis, Football, IceHockey, Baseball, Basketball and AmericanFootball. To check that each one has a case in the length rules, I have to pick names out of the middle of that line. One entry per line makes the comparison direct, and a later change to the list then touches only the sport concerned.

GetGameLengthRule has to return a string, because that is the signature it overrides. The body makes its decision in terms of GameLengthRuleEnum, though, and calls ToString on the chosen member at each of its five return statements. The decision and its text form are mixed together, and the repeated call is the noisiest part of every branch. Since each branch only promises a string, the compiler would also accept some unrelated text in a future case.

I want the decision to be typed and the conversion to happen once. A private method, SelectGameLengthRule, takes the sport and the odds type and returns a GameLengthRuleEnum, while the public override calls it and converts the result. The cases then read as plain pairs of sport and rule. The private method also has no info parameter, so the existing remark that market text cannot influence the result is now backed by a signature and not only by a comment.

I considered a dictionary from sport to rule instead. It would suit the sports with one fixed answer, but basketball depends on the odds type, so it would need a separate branch beside the table, and the fallback would need a lookup with a default. The switch already holds all three kinds of answer in one place. A local variable assigned in each case and converted at the end would also work, but it brings in break statements and reads worse than direct returns.

Basketball deserves its own attention. The present code asks whether the odds type does not have three outcomes, returns OvertimeIncluded in that case, and otherwise falls to RegularTime. I turn that into a conditional expression on the positive question, with RegularTime for three outcomes and OvertimeIncluded for anything else. This is the one spot where the two results could be swapped by accident, so the order of the arms matters. The comment above it can shrink to a statement of the rule, because it no longer has to explain the negation.

Take basketball with an odds type for which OddsType.HasThreeOutcomes returns true. At present the negated test fails and the last return gives "RegularTime"; with the new form the condition holds and the first arm gives GameLengthRuleEnum.RegularTime, which the override converts to "RegularTime". If HasThreeOutcomes returns false, the present code returns "OvertimeIncluded" from inside the if, and the new code reaches the same text through the second arm. For ice hockey both forms give "OvertimeIncluded" without looking at the odds type at all.

The edge cases keep their paths. A sport with no case still lands in the default branch and yields "Unknown", never null. The odds type is still handed to HasThreeOutcomes only for basketball, so a null or strange value behaves as it does now for every sport, whatever HasThreeOutcomes makes of it. The info argument is still accepted and ignored.

For SupportedSports I deliberately keep the list being created inside the getter. Moving it to a field would look tidier still, but then every caller would hold the same mutable list, and one that sorts or trims it would affect the others. Whether any caller does that would have to be checked, and readability gives no reason to take the chance. The order of the entries stays too, since something may iterate over them in sequence.

A test should pin the exact text for each of the six supported sports, with basketball covered once for a three-outcome odds type and once for another, plus one sport without a case to hold "Unknown". It should also compare SupportedSports with the expected sequence, order included, and check that two reads return separate lists. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter only how the settings read.

@@ -57,7 +57,18 @@
 
         public override List<SportEnum> SupportedSports
         {
-            get { return new List<SportEnum> { SportEnum.Tennis, SportEnum.Football, SportEnum.IceHockey, SportEnum.Baseball, SportEnum.Basketball, SportEnum.AmericanFootball}; }
+            get
+            {
+                return new List<SportEnum>
+                {
+                    SportEnum.Tennis,
+                    SportEnum.Football,
+                    SportEnum.IceHockey,
+                    SportEnum.Baseball,
+                    SportEnum.Basketball,
+                    SportEnum.AmericanFootball
+                };
+            }
         }
 
         /// <summary>
@@ -65,26 +76,34 @@
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
+            return SelectGameLengthRule(sport, oddsType).ToString();
+        }
+
+        /// <summary>
+        /// Picks the rule itself; GetGameLengthRule turns it into text. Only basketball looks at
+        /// the odds type.
+        /// </summary>
+        private static GameLengthRuleEnum SelectGameLengthRule(SportEnum sport, string oddsType)
+        {
             switch (sport)
             {
                 case SportEnum.Tennis:
                 case SportEnum.Football:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return GameLengthRuleEnum.RegularTime;
                 case SportEnum.IceHockey:
                 case SportEnum.AmericanFootball:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                // If OddsType.HasThreeOutcomes is false for the odds type, the result is
-                // OvertimeIncluded; if it is true, the result is RegularTime.
+                    return GameLengthRuleEnum.OvertimeIncluded;
+                // Odds types with three outcomes count regular time only; all others include
+                // overtime.
                 case SportEnum.Basketball:
-                    if (!OddsType.HasThreeOutcomes(oddsType))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return OddsType.HasThreeOutcomes(oddsType)
+                        ? GameLengthRuleEnum.RegularTime
+                        : GameLengthRuleEnum.OvertimeIncluded;
                 // Sports without a case, including the rugby codes and AussieRules, return
                 // Unknown.
                 default:
-                    return GameLengthRuleEnum.Unknown.ToString();
+                    return GameLengthRuleEnum.Unknown;
             }
         }
 
